The profile, edge, ridge, section and stripe conversions that go to or from Garmetra.Data each carry their own copy of the same step: fill an in-memory writer, then read its buffer back. Every copy picks the binary mode from deepCopy twice, once for writing and once for reading. A slip in any copy would let the two sides disagree on the layout without the compiler noticing. Please have these conversions share a single version of that step, with the mode decided once per conversion. Existing signatures, results, null checks and exceptions must stay exactly as they are.

The conversions I am looking at all do one thing. They open a BravaRex.Garmetra.BinaryWriter, put something into it, open a BravaRex.Garmetra.BinaryReader over the writer's Buffer, and return or store what the reader yields. Only the two ends differ: what gets written, and how the bytes are parsed. The middle is spelled out again in every method, with the same nesting of two using blocks.

The part that bothers me most is the mode. The expression that maps deepCopy to BinaryMode.External or BinaryMode.Internal stands twice in each method, once in the writer's constructor call and once in the reader's. Nothing ties the two together except that somebody typed them alike. If one copy had its branches swapped, the code would still compile, and the reader would interpret the bytes under a mode they were not written in. The present copies do agree, so this is a structural weakness and not a wrong result today.

The disposal order is the second thing that each copy has to get right. The reader works over the writer's Buffer, so parsing must finish before the writer is disposed. Today that holds because every return sits inside both using blocks. It is a rule about lifetimes that deserves to be stated and enforced in one spot, and not repeated fourteen times.

So I want one private generic method, RunProfileStream, that computes the mode into a local, opens the writer with it, calls a write callback, opens the reader over the Buffer with the same local, and returns what a read callback gives back. With a single local feeding both constructors, a mismatch between the two sides can no longer be expressed. The callbacks run while the writer is alive, so the lifetime rule is kept by construction.

On top of it I see three recurring shapes, and each earns a thin method. ReadProfileStreamAsData covers conversions towards Data: the caller supplies only the writing, and the type named by typeName parses the result. ReadDataAsProfile covers the opposite way for a single item: data.Type does the writing and the caller supplies the reading. FillListFromData does the same for a caller's list. The public side of each conversion then shows only what is particular to it.

A smaller step would be a method that merely turns deepCopy into a BinaryMode, leaving the using blocks where they are. That shortens the lines, but each conversion would still call it twice and still own the disposal nesting, so the two sides could drift apart just as before. Going the other way, a generic method that also looked up the right reader by type would need a table or reflection, which is far more machinery than this job deserves. Callbacks sit between the two.

I pass lambdas and not bare method names for ReadProfileEdge, ReadProfileEdgeList and their relatives. Those methods are defined elsewhere, and I would have to check their exact parameter types and overloads before relying on a method group conversion. A lambda compiles to the same call with the same argument types that stand there now, so overload resolution has nothing new to decide. I also name the result type explicitly for the single items, so that it matches the declared return type and does not depend on inference.

The single edge, ridge and section conversions towards Data need care because they use a raw pointer. They take NativeWriter, call ToPointer on it and hand that to Serializer.Write. I keep those two statements inside the existing unsafe block, now within the lambda body; an unsafe context extends lexically into a lambda, so this is legal. The pointer is never captured or stored. It is produced from the writer the callback receives and used at once, while that writer is still open.

The null checks stay in the methods that have them, and they stay first. DataToProfileEdges called with both data and value null throws ArgumentNullException for "data" today, because that check precedes the one for value, and it does the same afterwards. Moving the checks into the shared method would also work, but it would hide from the reader of each conversion what it rejects. No writer is created when an argument is refused, before or after.

Take DataToProfileEdge with some non-null data and deepCopy true. Under the present lines the writer is built with External, data.Type writes the data, the reader is built with External from a second evaluation of the flag, and ReadProfileEdge returns the edge. Under the new lines the mode local becomes External once, both constructors receive it, and the same WriteDataToBinary and ReadProfileEdge calls run in the same order.

Take ProfileEdgesToData with a list, deepCopy false and the type name "ProfileEdgeArray", which is what the public conversion passes. Today WriteProfileEdgeList fills an Internal writer, an Internal reader opens over the Buffer, and only then does GetType look up the name. I keep that order by putting the lookup inside the read callback. An unknown name therefore still surfaces after the write and not before it, and the lookup still happens on every call.

For lists, the read methods fill the caller's collection and the conversion returns nothing, while RunProfileStream wants a result. FillListFromData bridges this by returning the list from its callback and ignoring it. The alternative is a second void version of RunProfileStream, but that would bring back two copies of the very nesting I am trying to have once. The cost of all this is a few delegate allocations per conversion, which is small beside a writer, a reader and a full serialization.

The byte-array methods are outside this step. As the header comment says, they build a Data and then write it again into a fresh writer, so that second pass has no reader that could disagree with it. Apart from ProfileToBytes, which calls ProfileToData, they get their Data through the conversions I am touching, and none of them needs anything new. The header comment itself should say where the shared step lives and that the mode is chosen once there, and the remarks about typeName, data.Type and the writer's lifetime should move to the code they now describe.

A test should pin down equivalence, not new behaviour. For edges, ridges and sections I would convert a single item and a list to Data and back, with deepCopy both true and false, and compare the values; a list with no items is worth including. For DataToProfileEdges I would check the exception's parameter name with data null, with value null and with both null. Stripes and profiles each have only one direction among these conversions, so their round trip probably needs help from code elsewhere. The signatures do not move, so callers should compile as they stand.

@@ -4,7 +4,9 @@
  * from Data writes the source into a BravaRex.Garmetra.BinaryWriter, then reads that writer's
  * Buffer back with a BinaryReader. The binary layout is therefore the only thing the two sides
  * share. The deepCopy flag picks BinaryMode.External when true and Internal when false, for writer
- * and reader alike. The byte-array methods first build a Data, then write it again with the type
+ * and reader alike. RunProfileStream holds this write-then-read step for all of these conversions
+ * and chooses the mode once, so the two sides cannot differ; the conversions only supply what is
+ * written and how it is read. The byte-array methods first build a Data, then write it again with the type
  * named by typeName into a fresh writer and export the result.
  */
 using System;
@@ -14,26 +16,68 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The step every conversion to or from Data shares: write fills a fresh in-memory writer, and
+	/// read parses that writer's Buffer. deepCopy true selects BinaryMode.External and false
+	/// selects Internal.
+	/// </summary>
+	private static T RunProfileStream<T>(bool deepCopy, Action<BravaRex.Garmetra.BinaryWriter> write, Func<BravaRex.Garmetra.BinaryReader, T> read)
+	{
+		// Chosen once and given to both sides, so the reader always uses the writer's mode.
+		var mode = deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal;
+
+		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(mode))
+		{
+			write(dataWriter);
+
+			// The reader works over the writer's Buffer inside the writer's using block, so
+			// parsing finishes before the writer is disposed.
+			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, mode))
+			{
+				return read(dataReader);
+			}
+		}
+	}
+	/// <summary>
+	/// Parses whatever write puts into the stream as the Garmetra type named typeName, so write has
+	/// to produce a layout that type's ReadDataFromBinary can read.
+	/// </summary>
+	private static Garmetra.Data ReadProfileStreamAsData(bool deepCopy, string typeName, Action<BravaRex.Garmetra.BinaryWriter> write)
+	{
+		// GetType is resolved on every call, after the write, so typeName must name a type
+		// registered in Garmetra.Type.Env.
+		return RunProfileStream<Garmetra.Data>(deepCopy, write, dataReader => Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader));
+	}
+	/// <summary>
+	/// Writes data through its own Type and returns the single item that read parses from the
+	/// buffer. Callers check data for null first.
+	/// </summary>
+	private static T ReadDataAsProfile<T>(Garmetra.Data data, bool deepCopy, Func<BravaRex.Garmetra.BinaryReader, T> read)
+	{
+		// Because data.Type is used instead of a name, the type the Data carries decides the
+		// byte layout that read must accept.
+		return RunProfileStream<T>(deepCopy, dataWriter => data.Type.WriteDataToBinary(dataWriter, data), read);
+	}
+	/// <summary>
+	/// List counterpart of ReadDataAsProfile: readList fills the caller's list from the buffer.
+	/// Callers check data and value for null first.
+	/// </summary>
+	private static void FillListFromData<T>(Garmetra.Data data, bool deepCopy, System.Collections.Generic.IList<T> value, Action<BravaRex.Garmetra.BinaryReader, System.Collections.Generic.IList<T>> readList)
+	{
+		// The list is returned only because the shared step wants a result; it is the caller's own.
+		ReadDataAsProfile<System.Collections.Generic.IList<T>>(data, deepCopy, dataReader =>
+		{
+			readList(dataReader, value);
+			return value;
+		});
+	}
+
+	/// <summary>
 	/// Writes the whole list with WriteProfileList, then parses those bytes as the Garmetra type
 	/// named typeName, so the list layout has to be one that type's ReadDataFromBinary can read.
 	/// </summary>
 	internal static Garmetra.Data ProfilesToData(System.Collections.Generic.IList<BravaRex.Profile> value,[MarshalAs(UnmanagedType.U1)] bool deepCopy,string typeName)
 	{
-		// deepCopy true selects BinaryMode.External and false selects Internal; the reader below
-		// repeats the same choice so both sides use one mode.
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			WriteProfileList(dataWriter, value);
-
-			// The reader works over the writer's Buffer inside the writer's using block, so
-			// parsing finishes before the writer is disposed.
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				// GetType is resolved on every call, so typeName must name a type registered in
-				// Garmetra.Type.Env.
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-			}
-		}
+		return ReadProfileStreamAsData(deepCopy, typeName, dataWriter => WriteProfileList(dataWriter, value));
 	}
 	/// <summary>
 	/// Works in two passes: ProfileToData turns the profile into Garmetra.Data, and the type named
@@ -79,17 +123,7 @@
 		if(data == null)
 			throw new ArgumentNullException("data");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			// Because data.Type is used instead of a name, the type the Data carries decides the
-			// byte layout that ReadProfileEdge must accept.
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return ReadProfileEdge(dataReader);
-			}
-		}
+		return ReadDataAsProfile<BravaRex.ProfileEdge>(data, deepCopy, dataReader => ReadProfileEdge(dataReader));
 	}
 	/// <summary>
 	/// Fills the caller's list rather than returning one. Both arguments are checked for null
@@ -103,15 +137,7 @@
 		if(value == null)
 			throw new ArgumentNullException("value");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadProfileEdgeList(dataReader, value);
-			}
-		}
+		FillListFromData<BravaRex.ProfileEdge>(data, deepCopy, value, (dataReader, list) => ReadProfileEdgeList(dataReader, list));
 	}
 
 	/// <summary>
@@ -123,20 +149,15 @@
 	{
 		unsafe
 		{
-			using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+			// The bytes that Serializer.Write produces are parsed as the named type, so the type
+			// has to read the layout the serializer writes.
+			return ReadProfileStreamAsData(deepCopy, typeName, dataWriter =>
 			{
-				// The pointer comes from the live writer inside its using block, so it is only
-				// used while the writer exists.
+				// The pointer comes from the live writer handed to this callback and is not kept,
+				// so it is only used while the writer exists.
 				IntPtr pDataWriter = dataWriter.NativeWriter;
 				BravaRex.Serialization.Serializer.Write(pDataWriter.ToPointer(), value);
-
-				using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-				{
-					// The bytes that Serializer.Write produced are parsed here as the named type,
-					// so the type has to read the layout the serializer writes.
-					return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-				}
-			}
+			});
 		}
 	}
 	/// <summary>
@@ -145,15 +166,7 @@
 	/// </summary>
 	internal static Garmetra.Data ProfileEdgesToData(System.Collections.Generic.IList<BravaRex.ProfileEdge> value,[MarshalAs(UnmanagedType.U1)] bool deepCopy,string typeName)
 	{
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			WriteProfileEdgeList(dataWriter, value);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-			}
-		}
+		return ReadProfileStreamAsData(deepCopy, typeName, dataWriter => WriteProfileEdgeList(dataWriter, value));
 	}
 	/// <summary>
 	/// Builds the intermediate Data with ProfileEdgeToData, then writes it with the named type into
@@ -195,15 +208,7 @@
 		if(data == null)
 			throw new ArgumentNullException("data");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return ReadProfileRidge(dataReader);
-			}
-		}
+		return ReadDataAsProfile<BravaRex.ProfileRidge>(data, deepCopy, dataReader => ReadProfileRidge(dataReader));
 	}
 	/// <summary>
 	/// Mirrors DataToProfileEdges. Both data and value must be non-null, and ReadProfileRidgeList
@@ -216,15 +221,7 @@
 		if(value == null)
 			throw new ArgumentNullException("value");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadProfileRidgeList(dataReader, value);
-			}
-		}
+		FillListFromData<BravaRex.ProfileRidge>(data, deepCopy, value, (dataReader, list) => ReadProfileRidgeList(dataReader, list));
 	}
 
 	/// <summary>
@@ -235,16 +232,11 @@
 	{
 		unsafe
 		{
-			using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+			return ReadProfileStreamAsData(deepCopy, typeName, dataWriter =>
 			{
 				IntPtr pDataWriter = dataWriter.NativeWriter;
 				BravaRex.Serialization.Serializer.Write(pDataWriter.ToPointer(), value);
-
-				using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-				{
-					return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-				}
-			}
+			});
 		}
 	}
 	/// <summary>
@@ -253,15 +245,7 @@
 	/// </summary>
 	internal static Garmetra.Data ProfileRidgesToData(System.Collections.Generic.IList<BravaRex.ProfileRidge> value,[MarshalAs(UnmanagedType.U1)] bool deepCopy,string typeName)
 	{
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			WriteProfileRidgeList(dataWriter, value);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-			}
-		}
+		return ReadProfileStreamAsData(deepCopy, typeName, dataWriter => WriteProfileRidgeList(dataWriter, value));
 	}
 	/// <summary>
 	/// Two passes: ProfileRidgeToData gives the Data, and the named type re-serializes it into the
@@ -304,15 +288,7 @@
 		if(data == null)
 			throw new ArgumentNullException("data");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return ReadProfileSection(dataReader);
-			}
-		}
+		return ReadDataAsProfile<BravaRex.ProfileSection>(data, deepCopy, dataReader => ReadProfileSection(dataReader));
 	}
 	/// <summary>
 	/// Null checks on both arguments come before any stream work; ReadProfileSectionList then fills
@@ -325,15 +301,7 @@
 		if(value == null)
 			throw new ArgumentNullException("value");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadProfileSectionList(dataReader, value);
-			}
-		}
+		FillListFromData<BravaRex.ProfileSection>(data, deepCopy, value, (dataReader, list) => ReadProfileSectionList(dataReader, list));
 	}
 
 	/// <summary>
@@ -344,16 +312,11 @@
 	{
 		unsafe
 		{
-			using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+			return ReadProfileStreamAsData(deepCopy, typeName, dataWriter =>
 			{
 				IntPtr pDataWriter = dataWriter.NativeWriter;
 				BravaRex.Serialization.Serializer.Write(pDataWriter.ToPointer(), value);
-
-				using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-				{
-					return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-				}
-			}
+			});
 		}
 	}
 	/// <summary>
@@ -362,15 +325,7 @@
 	/// </summary>
 	internal static Garmetra.Data ProfileSectionsToData(System.Collections.Generic.IList<BravaRex.ProfileSection> value,[MarshalAs(UnmanagedType.U1)] bool deepCopy,string typeName)
 	{
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			WriteProfileSectionList(dataWriter, value);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(dataReader);
-			}
-		}
+		return ReadProfileStreamAsData(deepCopy, typeName, dataWriter => WriteProfileSectionList(dataWriter, value));
 	}
 	/// <summary>
 	/// Converts through ProfileSectionToData first, then writes that Data again with the named type
@@ -412,14 +367,6 @@
 		if(data == null)
 			throw new ArgumentNullException("data");
 
-		using(BravaRex.Garmetra.BinaryWriter dataWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(dataWriter, data);
-
-			using(var dataReader = new BravaRex.Garmetra.BinaryReader(dataWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				return ReadProfileStripe(dataReader);
-			}
-		}
+		return ReadDataAsProfile<BravaRex.ProfileStripe>(data, deepCopy, dataReader => ReadProfileStripe(dataReader));
 	}
 }
